When a locked item is renamed or moved before its lock is resolved, the pending records stop agreeing. An existing cloud entry is marked not accessible again but keeps the path of the earlier lock, and the local entry at that earlier path is never removed, even after the item is finally moved. An existing local entry also keeps an outdated link to its cloud key. The lock records should follow the item: current path, current cloud key, nothing left at an abandoned path. A failure while clearing them must not be reported as a blocked move.

AddToPendingLocked keeps two records for a locked item. The local one is looked up by localRelativePath and carries the reason CannotBeRead, while the cloud one is looked up by lockedNodeData.Key and carries the reason NotAccessible. Because the two keys differ, the records can drift apart. A cloud key stays with an item for as long as it is synced, but a relative path changes whenever the user renames the item or one of its parents.

The cloud side shows the drift most clearly. When GetPendingCloudNode finds an entry, the present code sets its Reason to NotAccessible and clears its Size, but NotAccessibleLocalRelativePath is not touched in that branch. If the entry comes from an earlier lock, it goes on naming the earlier path. If it was created for some other reason, the path is probably not filled in at all, so the entry says that something is not accessible without saying where.

Take an item with cloud key "k1" and index node 42 that is locked at Old\a.txt. The first call leaves a local entry for Old\a.txt and a cloud entry for "k1" that names Old\a.txt. The user then renames the parent directory, and the item is found locked again at New\a.txt. Under the present lines a second local entry appears for New\a.txt, the entry for Old\a.txt stays, and the "k1" entry still names Old\a.txt. That leaves three records for one item, and two of them point at a path where nothing exists.

With the new lines the second call writes the local entry for New\a.txt and then finds the "k1" entry. Before overwriting it, the code reads the path it names, Old\a.txt, and sees that this differs from New\a.txt. The local entry at Old\a.txt has index node 42, which matches the locked item, so its CannotBeRead record is deleted. The cloud entry then gets New\a.txt as its path. One local record and one cloud record remain, and they agree.

The order inside that branch matters. The path in the cloud entry is the only pointer I have from the cloud key to the old local record, so it has to be used before it is replaced. That is why the call to DeleteRelocatedPendingLocalNode comes ahead of the assignment to NotAccessibleLocalRelativePath.

I do not want to delete whatever sits at the old path without looking. After the rename, the user can put a different file at Old\a.txt, and that file can be locked in its own right. The helper therefore loads the local entry and compares its LocalIndexNode with lockedNodeData.IndexNode. If the entry at Old\a.txt has index node 77 while the item has 42, the entry belongs to something else and stays. Deleting through DeletePendingLocalNodeWithReason with CannotBeRead also leaves entries with other reasons alone.

The index node check has a cost that I accept. Some editors save by writing a new file and swapping it in, so the same cloud key can end up with a new index node. In that case the old record survives, exactly as it does today. A leftover record is a smaller harm than losing the record of another file that really is locked.

The path comparison uses StringComparison.OrdinalIgnoreCase. If only the letter case differs, as with Old\a.txt and old\A.txt, both strings normally name the same file on Windows. The repository may also treat them as one key, although I would still have to check that. An ordinal comparison could then delete the local entry that was written a moment earlier. Ignoring case means a rename that changes only case may leave a differently cased record behind, which is the safer side to err on.

The local side has a smaller gap of the same kind. The synced node is looked up only when a new entry is created, and its comment says that an item that was never synced gets a null key. An existing entry goes through UpdatePendingLockedNode, which refreshes the reason and LocalIndexNode but not the link. If the entry is recorded before the item is synced and the item is locked again later, the link stays null. If another item has taken the path, the new index node sits next to the old item's key.

I move the lookup ahead of the branch and pass the synced node to UpdatePendingLockedNode, which assigns SyncedCloudKey from it. This also means that an existing link becomes null when no synced node is found at the path. I considered keeping the old key in that case, but the entry would then combine the index node of one item with the cloud key of another. Taking the current lookup gives an updated entry the same link as a newly created one. The price is one extra repository read when an entry already exists.

A successful move has to follow the same rule. MoveFileOrDirectoryWithLockHandling clears the lock record for fullPath and deletes the cloud NotAccessible entry when there is a key. If that cloud entry names a third path, deleting it throws away the last pointer to the local record there. RemoveFromPendingLocked reads the cloud entry first, removes the matching local record at the path it names, and only then deletes the cloud entry. With a null key there is no such pointer, so only the record for fullPath is cleared, as happens now.

The cleanup currently runs inside the same try block as the move. If it throws an IOException for which IsFileLocked is true, the method records the item as locked and returns false, although the item has already moved. Since the cleanup now does more repository work, I place it after the catch clauses. Such a failure then propagates instead of being taken for a blocked move. Both catch clauses and the cleanup need the same LockedNodeData, so I build it once before the try block.

An alternative is to look up pending local records by cloud key or by index node, which would find every stale record without going through the cloud entry. That would need a new query on IPendingNodeRepository and on whatever implements it. The recorded path already gives the needed link for items with a cloud key, so I stay within calls this class already makes. The signature of AddToPendingLocked does not change either, and IncomingCommandBase, which calls it with a path and a LockedNodeData, keeps working as it is.

Tests should pin down the Old\a.txt to New\a.txt case with index node 42: one local entry, and a cloud entry naming New\a.txt. A second case puts index node 77 at the old path and expects that entry to survive. A third moves the item successfully while the cloud entry names another path, and expects both records to be gone. Two more should check that SyncedCloudKey follows the current synced node when an entry is updated, and that an exception from the cleanup after a move reaches the caller without a new pending entry.

@@ -188,6 +188,9 @@
         /// <summary>
         /// Upserts a local pending entry with reason CannotBeRead for the path. When a cloud key is
         /// known, it also upserts a cloud pending entry with reason NotAccessible for that key.
+        /// The cloud entry always names the current path. If it named another path before, the
+        /// lock entry left there for the same item is deleted. For example, an item locked at
+        /// Old\a.txt and later at New\a.txt keeps only the entry for New\a.txt.
         /// </summary>
         protected void AddToPendingLocked(string fullPath, LockedNodeData lockedNodeData)
         {
@@ -196,17 +199,17 @@
 
             logger.LogInfo($"File {fullPath} is locked - adding/updating to pending");
 
+            // The synced node is looked up only to link its cloud key; an item that was never
+            // synced gets a null key.
+            SyncedNode syncedNode = syncedNodeRepository.GetNodeByRelativeLocalPath(localRelativePath);
+
             PendingLocalNode pendingNodeExists = pendingNodeRepository.GetPendingLocalNode(localRelativePath);
             if (pendingNodeExists != null)
             {
-                UpdatePendingLockedNode(lockedNodeData, pendingNodeExists);
+                UpdatePendingLockedNode(lockedNodeData, pendingNodeExists, syncedNode);
             }
             else
             {
-                // The synced node is looked up only to link its cloud key; an item that was never
-                // synced gets a null key.
-                SyncedNode syncedNode = syncedNodeRepository.GetNodeByRelativeLocalPath(localRelativePath);
-
                 PendingLocalNode pendingNode = new PendingLocalNode()
                 {
                     Name = name,
@@ -226,6 +229,11 @@
                 PendingCloudNode pendingNodeByCloudKey = pendingNodeRepository.GetPendingCloudNode(lockedNodeData.Key);
                 if (pendingNodeByCloudKey != null)
                 {
+                    // The path recorded by an earlier lock is the only link to the local entry
+                    // left there, so it is used before it is overwritten.
+                    DeleteRelocatedPendingLocalNode(lockedNodeData, pendingNodeByCloudKey, localRelativePath);
+
+                    pendingNodeByCloudKey.NotAccessibleLocalRelativePath = localRelativePath;
                     pendingNodeByCloudKey.Reason = PendingCloudReason.NotAccessible;
                     // An existing cloud entry is reset to unresolved and its size cleared,
                     // whatever state it had before.
@@ -284,6 +292,8 @@
             // Cancellation is checked only before the move; a move that has started is not
             // interrupted.
             cancellationToken.ThrowIfCancellationRequested();
+
+            LockedNodeData lockedNodeData = new LockedNodeData(key, indexNode, cloudName, false);
             try
             {
                 if (isDirectory)
@@ -294,24 +304,22 @@
                 {
                     fileSystemFacade.MoveFile(fullPath, newFullPath);
                 }
-                // A lock recorded earlier would be keyed by the old path, so that path's entry is
-                // cleared once the move succeeds.
-                RemoveFromPendingLocalNode(fullPath, true);
-                // The cloud-side NotAccessible entry is cleared only when a key is available.
-                if (key != null)
-                    pendingNodeRepository.DeletePendingCloudNodeWithReason(key, PendingCloudReason.NotAccessible);
             }
             catch (IOException ex) when (ex.IsFileLocked())
             {
                 // A locked file during a plain file move surfaces as an IOException.
-                AddToPendingLocked(fullPath, new LockedNodeData(key, indexNode, cloudName, false));
+                AddToPendingLocked(fullPath, lockedNodeData);
                 return false;
             }
             catch (ShellOperationException ex) when (ex.IsSharingViolation())
             {
-                AddToPendingLocked(fullPath, new LockedNodeData(key, indexNode, cloudName, false));
+                AddToPendingLocked(fullPath, lockedNodeData);
                 return false;
             }
+
+            // The item has moved at this point. The cleanup stays outside the try block, so that
+            // its own failure is never mistaken for a lock that blocked the move.
+            RemoveFromPendingLocked(fullPath, lockedNodeData);
             return true;
         }
 
@@ -359,9 +367,12 @@
         /// OnlyReadAccessRequired can only be lowered here. For example, an entry with true updated
         /// with false becomes false, while an entry with false updated with true stays false.
         /// </summary>
-        private void UpdatePendingLockedNode(LockedNodeData lockedNodeData, PendingLocalNode nodeToOverwrite)
+        private void UpdatePendingLockedNode(LockedNodeData lockedNodeData, PendingLocalNode nodeToOverwrite, SyncedNode syncedNode)
         {
             nodeToOverwrite.Reason = PendingLocalReason.CannotBeRead;
+            // The path may hold another item than before, so the link is replaced together with
+            // the index node, even when the current item was never synced.
+            nodeToOverwrite.SyncedCloudKey = syncedNode?.Cloud.Key;
             nodeToOverwrite.LocalIndexNode = lockedNodeData.IndexNode;
             if (lockedNodeData.OnlyReadAccessRequired == false)
             {
@@ -373,6 +384,54 @@
         }
 
         /// <summary>
+        /// Clears the lock entries of an item: the local entry for the given path and, when a cloud
+        /// key is known, the cloud entry and the local entry at the path which that cloud entry
+        /// names.
+        /// </summary>
+        private void RemoveFromPendingLocked(string fullPath, LockedNodeData lockedNodeData)
+        {
+            RemoveFromPendingLocalNode(fullPath, true);
+
+            // Without a cloud key there is nothing recorded on the cloud side.
+            if (lockedNodeData.Key == null)
+            {
+                return;
+            }
+
+            PendingCloudNode pendingCloudNode = pendingNodeRepository.GetPendingCloudNode(lockedNodeData.Key);
+            if (pendingCloudNode != null)
+            {
+                DeleteRelocatedPendingLocalNode(lockedNodeData, pendingCloudNode, syncUser.GetRelativePath(fullPath));
+            }
+
+            pendingNodeRepository.DeletePendingCloudNodeWithReason(lockedNodeData.Key, PendingCloudReason.NotAccessible);
+        }
+
+        /// <summary>
+        /// Deletes the CannotBeRead entry at the path named by the cloud entry when the item is now
+        /// at a different path.
+        /// </summary>
+        private void DeleteRelocatedPendingLocalNode(
+            LockedNodeData lockedNodeData,
+            PendingCloudNode pendingCloudNode,
+            string currentRelativePath)
+        {
+            string recordedRelativePath = pendingCloudNode.NotAccessibleLocalRelativePath;
+            if (string.IsNullOrEmpty(recordedRelativePath)
+                || string.Equals(recordedRelativePath, currentRelativePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Another item may have taken the recorded path since then; its entry must survive.
+            PendingLocalNode recordedLocalNode = pendingNodeRepository.GetPendingLocalNode(recordedRelativePath);
+            if (recordedLocalNode != null && recordedLocalNode.LocalIndexNode == lockedNodeData.IndexNode)
+            {
+                pendingNodeRepository.DeletePendingLocalNodeWithReason(recordedRelativePath, PendingLocalReason.CannotBeRead);
+            }
+        }
+
+        /// <summary>
         /// Any exception is logged and swallowed, so callers cannot tell whether the file was
         /// actually removed.
         /// </summary>
